Every run of the test suite leaves temporary directories behind: one for the redirected application data and one for each folder a test asks for. Nothing removes them, and their names don't show which test wrote them. A finished run should clean up after itself. When someone wants to look at what a test wrote, setting the environment variable KEEP_TEST_DATA to 1 should keep everything from that run in one place, with each folder recognisable by its test. Tests must still get a new, empty directory on each request without changing how they ask for it, and a failed cleanup must never fail a run.

The helper class does two things with the disk today. Its module initializer creates a temporary directory and points XDG_DATA_HOME at it, and Folder creates another temporary directory on every call and returns its full path. Both use Directory.CreateTempSubdirectory, which makes a directory with a random suffix directly under the system's temporary location. Neither place remembers what it created, and nothing in these lines deletes anything, so the directories outlive the process.

The cost is small per run but it accumulates. A run in which tests call Folder ten times leaves eleven directories: ten from Folder and one for the application data. After a few weeks of local work the temporary location holds a long list of names made of the same prefix and random characters. When a test fails and I want to see the file it wrote, I have to guess by timestamp which of those directories is the right one. So two needs meet here: remove the data by default, and make it readable when somebody asks to keep it.

The natural fix is one directory per run with everything beneath it. The application data goes into a subdirectory called data, and each call to Folder creates a numbered sibling. Cleanup then means deleting one tree, and keeping the data means not deleting it. The alternative is a list of every directory handed out, deleted one by one at the end. That needs a thread-safe collection and still leaves kept data scattered, so I prefer the single root.

I also consider making Folder return something disposable, so that each test cleans up its own directory. That is the tidier pattern in isolation, but it changes the return type. The cart, learning, main window and search tests all call TestData.Folder() without arguments and use the result as a string, sometimes straight inside Path.Combine. They would all have to change, and a directory deleted at the end of a test is also gone exactly when I want to inspect a failure. Cleaning at the end of the process leaves those calls alone.

For the names I let the compiler supply the caller through CallerMemberName, which System.Runtime.CompilerServices already provides and the file already imports. Folder gains one optional parameter, so a plain call still compiles and still receives a string path to a new, empty, existing directory. Take the first call of a run, made from a test called SharedRules. Today it gives a directory named with the fixed prefix and random characters. With the change it gives a directory named 001-SharedRules under the run's root, and a second call from the same test gives 002-SharedRules.

The number is there for uniqueness, not decoration. A test may ask for more than one folder, and two classes may have tests with the same name, so the member name alone would hand out the same directory twice. Directory.CreateDirectory does not complain when the directory already exists, so that mistake would be silent and would break the promise that tests never see each other's data. xUnit may run test classes in parallel, so the counter goes up through Interlocked.Increment rather than a plain increment. The name data cannot collide with a numbered one, because every numbered name begins with a digit.

The data directory has to exist before the variable points to it. On Linux, Environment.GetFolderPath returns an empty string by default when the folder it resolves is absent, so setting the variable to a path that is only planned would be worse than what we have. Creating it and taking FullName from the result keeps today's order: the directory exists first, then the variable is set, all before any test runs. The root itself still comes from CreateTempSubdirectory, so two test processes running side by side get separate roots and one cannot delete the other's files.

For the moment of cleanup I use AppDomain's ProcessExit event, registered in the same module initializer. A class or collection fixture in xUnit would end too early, since the folders are shared by every test class in the assembly. The event has a limit: if the process is killed, the handler does not run and the root stays behind. I accept that, because it is one directory instead of many. Directories left by earlier runs are not touched either, since this process has no safe way to know who owns them.

Deletion has to be forgiving. A store may still hold a file open at exit, which on Windows makes the delete fail, and an exception escaping from an exit handler could turn a green run into a crashed one. So the removal swallows IOException and UnauthorizedAccessException and nothing else. DirectoryNotFoundException derives from IOException, so a root that has already gone is covered by the same clause. Any other exception type would point to a mistake in the helper and should stay visible.

The switch is deliberately narrow: only the value 1 keeps the files. With KEEP_TEST_DATA unset or set to 0, the handler deletes the root; with 1 it leaves everything in place. Treating any non-empty value as yes would make 0 keep the data, which is the opposite of what most people mean by it. I put the decision in a small function that takes the value, so a test can check it without changing the environment of a process that other tests share.

The exit handler itself is awkward to test from inside the process it ends, so I pin down its parts. One test asks for two folders and checks that they differ, are empty, end with the test's own name and share a parent with the redirected data directory. Another fills a nested directory, removes it, and checks that removing it a second time raises nothing. A theory covers the values 1, 0 and unset. That leaves the registration as the only piece verified by looking at the temporary location after a run.

One compatibility point remains. An optional parameter is invisible to ordinary calls, but a method group passed as a Func of string would no longer convert. The calls I know of all invoke the method directly, so this is probably not a concern, and a build of the test project settles it. The comments at the top of the file and on the helper also need to describe the per-run directory and its removal, because they are where a newcomer will look for the switch.

@@ -3,9 +3,10 @@
  * packages that run only under a licence lease, decoding of adapter answers, per-family portal
  * page addresses, scrubbing of recorded browser traffic, the shared supplier catalog and its
  * cache, and resetting a portal's training. TestData's module initializer runs before any test,
- * and Folder gives each test its own empty directory. The adapter runtime and the shared catalog
- * are static, so their state outlives a single test, which is why the adapter test clears the
- * runtime at its end.
+ * and Folder gives each test its own empty directory, named after the test. All of it lies under
+ * one directory per run, which is removed when the test process ends; TestDataTests covers that.
+ * The adapter runtime and the shared catalog are static, so their state outlives a single test,
+ * which is why the adapter test clears the runtime at its end.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -20,20 +21,91 @@
 /// <summary>
 /// Helpers for every test class in the assembly. On Linux, .NET derives the local application data
 /// folder from XDG_DATA_HOME, so pointing that variable at a new temporary directory before any
-/// test runs keeps stores rooted there away from a real user's files.
+/// test runs keeps stores rooted there away from a real user's files. Set KEEP_TEST_DATA to 1 to
+/// keep a run's files for inspection; otherwise they are removed when the process ends.
 /// </summary>
 internal static class TestData
 {
+    // Everything one run writes lies under this directory, so it can be kept or removed as a whole.
+    private static readonly string Root = Directory.CreateTempSubdirectory("tedarikci-tests").FullName;
+
+    // How many folders this run has handed out; the number keeps their names apart.
+    private static int folders;
+
     // The app keeps its files under the user's local application data; the tests keep theirs in a folder of their own.
     [ModuleInitializer]
-    internal static void UseOwnDataFolder() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("tedarikci-tests").FullName);
+    internal static void UseOwnDataFolder()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (!Keeps(Environment.GetEnvironmentVariable("KEEP_TEST_DATA")))
+                Remove(Root);
+        };
+    }
 
     /// <summary>
     /// Each call makes a new, empty temporary directory, so tests that write files never see one
-    /// another's data.
-    /// </summary>
-    internal static string Folder() => Directory.CreateTempSubdirectory("tedarikci").FullName;
+    /// another's data. The compiler fills in the calling test's name, which ends the directory's
+    /// name.
+    /// </summary>
+    internal static string Folder([CallerMemberName] string test = "unnamed") =>
+        Directory.CreateDirectory(Path.Combine(Root, $"{Interlocked.Increment(ref folders):000}-{test}")).FullName;
+
+    /// <summary>
+    /// Whether this value of KEEP_TEST_DATA asks for the run's files to be kept; only 1 does.
+    /// </summary>
+    internal static bool Keeps(string? value) => value == "1";
+
+    /// <summary>
+    /// Deletes a directory with everything in it, as far as the system allows.
+    /// </summary>
+    internal static void Remove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file may still be open, or the directory already gone; leftovers must not fail the run.
+        }
+    }
+}
+
+public sealed class TestDataTests
+{
+    [Fact]
+    public void EachFolderIsNewEmptyAndNamedAfterItsTest()
+    {
+        var first = TestData.Folder();
+        var second = TestData.Folder();
+        Assert.NotEqual(first, second);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(first));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(second));
+        Assert.EndsWith("-" + nameof(EachFolderIsNewEmptyAndNamedAfterItsTest), first);
+        // The folders and the redirected application data share the run's one directory.
+        var root = Path.GetDirectoryName(first);
+        Assert.Equal(root, Path.GetDirectoryName(second));
+        Assert.Equal(root, Path.GetDirectoryName(Environment.GetEnvironmentVariable("XDG_DATA_HOME")));
+    }
+
+    [Fact]
+    public void RemoveTakesTheContentsAndToleratesAMissingFolder()
+    {
+        var folder = TestData.Folder();
+        var inner = Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName;
+        File.WriteAllText(Path.Combine(inner, "profiles.json"), "[]");
+        TestData.Remove(folder);
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(Record.Exception(() => TestData.Remove(folder)));
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData(null, false)]
+    public void OnlyTheValueOneKeepsTheFiles(string? value, bool kept) => Assert.Equal(kept, TestData.Keeps(value));
 }
 
 public sealed class PortalTests
